When several unconfirmed dishes are cancelled in one call and the server refuses one partway through, the dishes already cancelled stay cancelled, but nothing else learns of it. The table's in-memory rows keep the deleted dishes, the browser page is not told, and the download service is not marked. Losing the connection partway leaves the page and the download service equally unaware. After a partial cancel, the rest of the till should catch up with what really happened, while the caller still gets the same failure result. A call that cancels nothing should behave as it does today.

DelNotConfirmOrder works through a list of ids and asks the server to cancel each one. When a reply is anything other than "1", it returns on the spot with that reply as the message. The comment above that branch admits the consequence: ids handled earlier in the loop keep their deletions and stock changes. So a refusal on a later id is a partial success, yet the method leaves as though nothing had happened.

What gets skipped is everything after the loop. That is where `_posTranFlowHDs` is reloaded for a table order, where the page receives `callNotifi`, and where `IsTask` is set on the download data service. All three exist because order data has changed, and after a partial cancel it has. The catch for CommunicateException has the same hole: if the connection drops after one id has gone through, it builds the 404 result and returns without telling anyone.

Take flowId "5,6,7" on a table order, with the server answering "1" for 5 and "E" for 6. Under the present lines the caller gets IsSucceed false, ErrorCode 404 and Message "E", while `_posTranFlowHDs` still holds the row for 5 and the page goes on showing what it had. Under the new lines the caller gets the same JSON and 7 is still not attempted, but the rows are reloaded first, the page is sent `callNotifi('False')` and `IsTask` becomes true. If 5 itself is refused, nothing has changed, and the method returns the refusal with no reload and no notification, just as now.

To tell those cases apart I need two facts that outlive an iteration: whether any id has been accepted, and the refusal, if there was one. I set `isChanged` immediately after the "1" reply rather than after the local delete. Once the server has accepted the cancel, the order has changed, even if a local call then fails. The refusal I hold as a ready ServiceResult, not as the bare reply string, because a null reply also counts as a refusal and a null string could not signal that. Keeping the non-generic ServiceResult also leaves the serialized shape as callers receive it today.

I considered carrying on with the remaining ids after a refusal, or undoing the ones already accepted. The first would cancel dishes that today are left alone, and the result has room for only one message. The second would need a way to restore an order on the server, and nothing in these lines offers one. Leaving the loop with `break` and running the existing tail keeps the stopping rule and repairs only the missing follow-up.

The catch needs its own treatment. Reloading rows there would mean another data call just after a communication failure, which would probably throw again, this time out of the method. So on that path I only notify the page and set `IsTask`, and `_posTranFlowHDs` stays as it was until something reloads it. Since the tail and the catch now need the same two steps, I move them into a small private method, `NotifyOrderChanged`, with the checks on `_form` and the interpolated bool unchanged.

Two side effects deserve a mention. If every id is accepted but the reload afterwards fails, the caller still gets the connection error, and the page is now notified as well. If an id is refused after an earlier success and the reload then fails, the caller sees the connection message instead of the server's reply. Both statements are true at that moment and both carry 404, so I accept that rather than complicate the catch.

A test should use a server that accepts the first id and refuses the second, and check that the returned JSON carries the refusal, the rows are reloaded and `IsTask` is true. A second case should refuse the first id and check that neither the reload nor the flag happens. A third should throw CommunicateException after one accepted id and expect the 404 result together with `IsTask` set. Fast food is worth one variation, since it must notify with 'True' and still skip the reload.

@@ -317,6 +317,11 @@
         /// <param name="isFastFood"></param>
         /// <returns></returns>
         public string DelNotConfirmOrder(string flowId, bool isFastFood = false) {
+            // Set once the server has accepted the cancel of at least one id. It is declared
+            // outside the try so that the catch can tell a partial cancel from no cancel at all.
+            bool isChanged = false;
+            // The result for the first refused id, or null when no id was refused.
+            ServiceResult rejection = null;
             string ipAddress = "";
             try {
                 //对流水号以`,`继续分割，可以取消单菜品，也可以取消全部菜品,于标准单和手工单的支持
@@ -338,11 +343,14 @@
                     var plainText = sysInfo?.PValue + "\t" + _currentPosDeskInfo.DeskNo;
                     var text = Convert.ToBase64String(Encoding.GetEncoding("GB2312").GetBytes(plainText)).Replace("=", "-").Replace("/", ")").Replace("+", "(");
                     var response = HttpProvider.PostResponse<string>(string.Format(DELCONFIRMORDERURL, text, flowHD.TId), "");
-                    // Any reply other than "1" returns at once with that reply as the message. Ids
-                    // handled earlier in the loop keep their deletions and stock changes.
+                    // Any reply other than "1" ends the loop, and that reply becomes the message.
+                    // Ids handled earlier in the loop keep their deletions and stock changes, so
+                    // the refresh below still has to run for them.
                     if (response != "1") {
-                        return JsonConvert.SerializeObject(new ServiceResult { IsSucceed = false, ErrorCode = 404, Message = response });
-                    }
+                        rejection = new ServiceResult { IsSucceed = false, ErrorCode = 404, Message = response };
+                        break;
+                    }
+                    isChanged = true;
                     #region 商品库存变更
                     // When several tran flows are grouped, the item is deleted by PluNo from each
                     // grouped flow instead of by id. Stock is restored once per grouped flow.
@@ -367,24 +375,46 @@
 
                 }
 
+                // Refused before anything was cancelled: there is nothing to refresh.
+                if (rejection != null && !isChanged) {
+                    return JsonConvert.SerializeObject(rejection);
+                }
+
                 // Fast food skips reloading the table's flow rows into `_posTranFlowHDs`.
                 if (!isFastFood) _posTranFlowHDs = ServiceBase.StaticGetServiceByKey<IPosTranFlowHDService>(connectKey).GetPosTranFlowHDByFlowNo(_currentPosDeskInfo.TranFlowno);
-                if (_form != null) {
-                    var form = ((Form1)_form);
-                    if (form._form != null) {
-                        // The bool is interpolated as "True" or "False", unlike the literal
-                        // 'false' sent by the cancel methods.
-                        form._form.Browser.ExecuteScriptAsync($"callNotifi('{isFastFood}')");
-                    }
-                }
-
-                ServiceBase.StaticGetService<IDownloadDataService>().IsTask = true;
+                NotifyOrderChanged(isFastFood);
+
+                if (rejection != null) {
+                    return JsonConvert.SerializeObject(rejection);
+                }
 
                 result.IsSucceed = true;
                 return JsonConvert.SerializeObject(result);
             } catch (CommunicateException) {
+                // The rows are not reloaded here, because another data call would probably fail
+                // as well.
+                if (isChanged) {
+                    NotifyOrderChanged(isFastFood);
+                }
                 return JsonConvert.SerializeObject(new ServiceResult<bool> { IsSucceed = false, ErrorCode = 404, Message = $"无法连接到远程云主机[{ipAddress}]" });
             }
+        }
+
+        /// <summary>
+        /// Tells the browser page that order rows were cancelled and marks the download data
+        /// service.
+        /// </summary>
+        private void NotifyOrderChanged(bool isFastFood) {
+            if (_form != null) {
+                var form = ((Form1)_form);
+                if (form._form != null) {
+                    // The bool is interpolated as "True" or "False", unlike the literal
+                    // 'false' sent by the cancel methods.
+                    form._form.Browser.ExecuteScriptAsync($"callNotifi('{isFastFood}')");
+                }
+            }
+
+            ServiceBase.StaticGetService<IDownloadDataService>().IsTask = true;
         }
         #endregion
 
